A travel ship slot hides setup and data mistakes. A command button index outside 0 to 7 is quietly stored as 388. An escort command ID the slot does not recognise, such as a value Airship returns for a ship with nothing set, quietly shows the last icon. A short or partly empty icon list fails with a bare index or null error that does not say which slot or ship is at fault. These cases should produce clear warnings or errors that name the slot and ship ID. It should also be possible to trace reads and stores per slot when needed.

The slot does two translations. ClickCommandButton turns a button index into an escort skill ID, and UpdateCommandIconSprite turns a skill ID back into a position in commandImageIcons. Both end in a default branch that catches everything not listed. In ClickCommandButton, `case 7:` and `default:` share one label, so a correct press of the last button and a bogus index like 9 or -1 look exactly the same afterwards. Both store 388 for playerShipID and both show icon 7. In UpdateCommandIconSprite, `case 388:` shares its branch with `default:` in the same way. Any ID outside 337, 21, 41, 31, 1317, 71, 81, 91 and 388 silently shows icon 7.

That silence is the weakness. The fallback itself is deliberate and documented, and I keep it. What is missing is any sign that a fallback happened. If a button in a prefab is wired with the wrong index, the game keeps working but stores a command nobody chose. If the skill ID table in Airship gains an entry this slot does not know, or if GetShipEscortCommandId returns some sentinel for a ship that was never given a command, the icon lies with no trace. Nothing in the slot tells a developer where to look.

The second gap is configuration. The icon lookup indexes commandImageIcons directly and reads `.sprite`. The scene setup probably gives this array eight entries, so the happy path works. But a slot copied into a new prefab with a shorter array, or with one element left unassigned, throws an IndexOutOfRangeException or a null reference. The stack trace points into the switch and does not say which slot, which ship or which skill ID triggered it. With several slots in a fleet panel, that makes the fault slow to find.

My plan keeps every result and every exception the same and adds messages at the points where the code currently gives up quietly. Each message carries the slot's name and playerShipID through a small DescribeSlot helper. Each call passes `this` as the context object, so clicking the console entry in the editor highlights the offending slot. I build the strings by concatenation rather than interpolation to match the plain style of the file.

In ClickCommandButton I split the shared label. `case 7:` keeps assigning 388 and breaking. `default:` logs a warning naming the bad index, then assigns 388 as before. The stored value, the icon update, the call to SetShipEscortCommandId and the closing of the list all happen exactly as today. After storing, a verbose log records the button index and the ID written, gated by a new serialized flag, verboseCommandLogging. I want that trace gated because every click would otherwise print, and this runs in normal play. The flag defaults to false, so existing scenes and prefabs deserialize with logging off and behave as they do now. The field is only read by the slot, not saved into any game data.

UpdateCurrentCommandIcon gets the matching verbose log of the ID it reads from Airship before drawing the icon. Together with the store trace, that lets someone follow one ship's command through a round trip with the flag switched on for just that slot.

UpdateCommandIconSprite is where most of the work sits. Rather than repeat a logging check in each branch, I change the switch to compute an icon index, and then fetch the sprite once through a helper, GetCommandIconSprite. The mapping stays one for one: 337 to 0, 21 to 1, 41 to 2, 31 and 1317 to 3, 71 to 4, 81 to 5, 91 to 6, 388 to 7. Like the button switch, `case 388:` and `default:` become separate branches, and only the default one warns. ID 31 is a deliberate alias for icon 3 and stays silent. The method's doc comment gains a note about the warning so it stays accurate, and so does the ClickCommandButton comment.

The helper checks two conditions before the lookup. The first is that the array is missing or shorter than eight entries, the count the header comment already says is needed; I name that count RequiredCommandIconCount. The second is that the chosen entry is null. Each case logs an error with the slot, icon index and skill ID. The helper then performs the same `commandImageIcons[iconIndex].sprite` access as before. A bad setup therefore still throws at the same point with the same exception type, but now there is a readable line just above the exception in the console. I considered returning null or a fallback sprite instead of throwing. That would change behaviour callers may rely on, since a missing icon is a real defect that should stay loud, so I only add the log. When the array is short but still covers the index being looked up, the lookup succeeds and the error still fires. I think that is right, because the other indexes are broken for the same slot.

I also log an error when currentCommandImage is unassigned, right before the assignment. Evaluation order does not change: the sprite is fetched first, then the setter on the image runs, and with no image that still fails as it does today. An editor-time OnValidate check would catch some of this earlier. However, ShipSlotToggle probably has its own Unity message methods, and defining one here risks hiding a base implementation. Checking at the point of use is safer for a change that should stay within this class.

Two examples show the difference. A press wired as ClickCommandButton(3) today stores 1317 and shows icon 3. With the change it does the same and logs nothing, or one trace line with the verbose flag on. A press wired as ClickCommandButton(9) today stores 388 and shows icon 7 without a word. With the change it still stores 388 and shows icon 7, and the console also shows a warning that the slot got index 9, which is outside 0 to 7, with the slot name and playerShipID. Similarly, if UpdateCurrentCommandIcon reads an ID of 0, today icon 7 appears silently. Afterwards the same icon appears along with a warning that 0 has no icon.

One thing still to check is what GetShipEscortCommandId returns for a ship whose command was never set. If that is a fixed sentinel outside the known IDs, every fresh ship will warn once per refresh. That is probably acceptable, and useful, since it reveals ships without a command. If it turns out noisy, the sentinel can be given its own quiet case later.

A test should pin down that each valid button index, 0 through 7, stores the same ID as today and emits no warning. An out-of-range index should emit exactly one warning and still store 388. ID 31 should map to icon 3 without a warning, while an unknown ID should warn and show icon 7. With Unity's LogAssert, a test can set up a slot with a seven-element icon array, call ClickCommandButton(7), and expect the configuration error followed by the same IndexOutOfRangeException as before.

The public surface stays the same: PlayerShipId, SetToggleListener, ForceCloseCommandList, OnClickCommandToggle and both command methods keep their signatures. The fleet panel that indexes slots by position keeps working. The only new public-facing thing is the inspector flag.

@@ -18,6 +18,12 @@
     /// </summary>
     [SerializeField] private int playerShipID;
     [SerializeField] private Image currentCommandImage;
+    /// <summary>
+    /// When set, logs every escort command this slot reads from or stores in Airship.
+    /// </summary>
+    [SerializeField] private bool verboseCommandLogging;
+
+    private const int RequiredCommandIconCount = 8;
 
     public int PlayerShipId
     {
@@ -25,6 +31,11 @@
         set { playerShipID = value; }
     }
 
+    private string DescribeSlot()
+    {
+        return "[TravelShipSlot '" + name + "', playerShipID " + playerShipID + "]";
+    }
+
     public void OnClickCommandToggle(bool isOn)
     {
         if (isOn)
@@ -58,6 +69,10 @@
     public void UpdateCurrentCommandIcon()
     {
         var id = PlayerManager.Inst.Airship.GetShipEscortCommandId(playerShipID);
+        if (verboseCommandLogging)
+        {
+            Debug.Log(DescribeSlot() + " read escort command ID " + id + " from Airship.", this);
+        }
         UpdateCommandIconSprite(id);
     }
 
@@ -74,8 +89,8 @@
     }
 
     /// <summary>
-    /// Button indexes 0 to 6 each map to their own skill ID; 7 and any other value map to 388. For
-    /// example, button 3 stores 1317 and shows icon 3.
+    /// Button indexes 0 to 6 each map to their own skill ID; 7 and any other value map to 388, and
+    /// any value outside 0 to 7 also logs a warning. For example, button 3 stores 1317 and shows icon 3.
     /// </summary>
     public void ClickCommandButton(int command)
     {
@@ -104,7 +119,11 @@
                 escortSkillID = 91;
                 break;
             case 7:
+                escortSkillID = 388;
+                break;
             default:
+                Debug.LogWarning(DescribeSlot() + " got command button index " + command +
+                    ", which is outside 0 to 7; storing escort skill ID 388 instead.", this);
                 escortSkillID = 388;
                 break;
         }
@@ -112,46 +131,80 @@
         UpdateCommandIconSprite(escortSkillID);
         
         PlayerManager.Inst.Airship.SetShipEscortCommandId(playerShipID, escortSkillID);
+        if (verboseCommandLogging)
+        {
+            Debug.Log(DescribeSlot() + " stored escort command ID " + escortSkillID + " for button " + command + ".", this);
+        }
         ForceCloseCommandList();
     }
 
     /// <summary>
     /// Reverse of ClickCommandButton's mapping, with 31 also showing icon 3; any unlisted ID shows
-    /// icon 7.
+    /// icon 7 and logs a warning.
     /// </summary>
     private void UpdateCommandIconSprite(int escortSkillID)
     {
-        Sprite sprite = null;
+        int iconIndex;
         switch (escortSkillID)
         {
             case 337:
-                sprite = commandImageIcons[0].sprite;
+                iconIndex = 0;
                 break;
             case 21:
-                sprite = commandImageIcons[1].sprite;
+                iconIndex = 1;
                 break;
             case 41:
-                sprite = commandImageIcons[2].sprite;
+                iconIndex = 2;
                 break;
             case 31:
             case 1317:
-                sprite = commandImageIcons[3].sprite;
+                iconIndex = 3;
                 break;
             case 71:
-                sprite = commandImageIcons[4].sprite;
+                iconIndex = 4;
                 break;
             case 81:
-                sprite = commandImageIcons[5].sprite;
+                iconIndex = 5;
                 break;
             case 91:
-                sprite = commandImageIcons[6].sprite;
+                iconIndex = 6;
                 break;
             case 388:
+                iconIndex = 7;
+                break;
             default:
-                sprite = commandImageIcons[7].sprite;
-                break;
-        }
-        currentCommandImage.sprite = sprite;
+                Debug.LogWarning(DescribeSlot() + " has no icon for escort skill ID " + escortSkillID +
+                    "; showing icon 7.", this);
+                iconIndex = 7;
+                break;
+        }
+        if (currentCommandImage == null)
+        {
+            Debug.LogError(DescribeSlot() + " has no currentCommandImage assigned; cannot show the icon for escort skill ID " +
+                escortSkillID + ".", this);
+        }
+        currentCommandImage.sprite = GetCommandIconSprite(iconIndex, escortSkillID);
+    }
+
+    /// <summary>
+    /// Returns the sprite at iconIndex, first logging an error if commandImageIcons has fewer than
+    /// eight entries or the entry is unassigned. The lookup itself is unchanged, so a missing entry
+    /// still throws at the same access as before, now with the slot and skill ID in the log.
+    /// </summary>
+    private Sprite GetCommandIconSprite(int iconIndex, int escortSkillID)
+    {
+        if (commandImageIcons == null || commandImageIcons.Length < RequiredCommandIconCount)
+        {
+            Debug.LogError(DescribeSlot() + " needs " + RequiredCommandIconCount + " commandImageIcons but has " +
+                (commandImageIcons == null ? 0 : commandImageIcons.Length) + "; looking up icon " + iconIndex +
+                " for escort skill ID " + escortSkillID + ".", this);
+        }
+        else if (commandImageIcons[iconIndex] == null)
+        {
+            Debug.LogError(DescribeSlot() + " has no Image at commandImageIcons[" + iconIndex +
+                "] for escort skill ID " + escortSkillID + ".", this);
+        }
+        return commandImageIcons[iconIndex].sprite;
     }
 
 }
